The price schedule models only carry data. To learn what a schedule does to one product for one customer category, every caller has to walk nested lists and subtract prices itself. Please let callers look up that price entry, both from a schedule and from a plain list of product entries. They also need the size of a change as an amount and as a proportion, the products whose price really moves for a category, and the schedules on a page that touch a product and category, in execution order. Absent lists should count as empty, and payloads must stay unchanged.

The models here describe price adjustments as a tree. A page holds schedules in `result`, a schedule holds product entries in `adjustResults`, and a product entry holds `adjustPrices`, where each item is a before-and-after price pair tagged with a customer category uid. Nothing in these classes helps anyone read that tree. They are plain property bags, so the useful question, what happens to this product for this kind of customer, is left entirely to whoever holds the object.

That question needs the same steps each time: find the product entry by `productUid`, find the price by `customerCategoryUid`, then subtract. Each step has a small trap. The product may be missing, the category may be missing, or a list may be null because the payload did not contain it. If every caller writes this walk, the answers to those cases will probably drift apart, and the shape of the data is best known right here.

I put each piece of the answer on the class that owns the data for it. `AdjustPrice` knows its two prices, so it gets `GetPriceChange` and `GetPriceChangeRate`. `ProductPriceScheduleDetail` knows its categories, so it gets `FindAdjustPrice` with a category uid. The schedule and the page build on those, and neither needs to know how a price pair is compared.

There is one complication. The price schedule service returns a bare `List<ProductPriceScheduleDetail>` rather than a schedule object, so a lookup that lived only on `QueryProductPriceScheduleDetail` would be out of reach for the callers of that service. I therefore write the two list lookups once as extension methods on the list, in `ProductPriceScheduleDetailExtensions`, and let the schedule's own methods delegate to them. Wrapping the bare list in a schedule object just to search it would be the alternative, but that means inventing a schedule whose other members carry no real values.

All the new members are methods, not properties. A computed property such as a price change would look natural beside the existing ones, but these objects travel as API payloads, and a typical property-based serializer would start writing the extra value. Methods are skipped by such serializers, and I add no fields either, so the stored shape of the `[Serializable]` types stays the same. I record that rule in the header comment, because turning one of these methods into a property later would look like harmless tidying.

Take a product with uid 101 and two entries. For category 1 the price goes from 10.00 to 8.50, and for category 2 it is 12.00 both before and after. Today a caller holding the list gets the two raw pairs and nothing more. With the new members, `FindAdjustPrice(101, 1)` returns the first entry, its `GetPriceChange` is -1.50 and its `GetPriceChangeRate` is -0.15. The sign says whether the price goes up or down, so no separate flag is needed.

The same data shows why the list of changed products matters. The entry for category 2 exists, but its change is zero, so it tells a category 2 customer nothing new. `FindChangedProducts(1)` includes product 101 and `FindChangedProducts(2)` leaves it out. Merely testing that an entry exists would report both. Since the prices are `decimal`, comparing the difference with zero is exact and needs no tolerance.

The rate has one input it cannot answer. If the price before the change is zero, a `decimal` division throws, and an item going from 0 to 5.00 has no meaningful proportion anyway. `GetPriceChangeRate` returns null there, while `GetPriceChange` still gives 5.00. I prefer null to zero, because zero would read as no change at all, which is wrong for that item.

Missing data follows two simple rules. A lookup for a single entry returns null when the product, the category or the whole list is absent. A lookup for several returns an empty list, so it can be looped over directly. The null-conditional call in an extension method also covers a schedule whose `adjustResults` is null, because calling an extension on a null reference is allowed and the check happens inside. I do not guard against null items within a list; that would be a malformed payload, and hiding it does nobody a favour.

Duplicates deserve a thought, since nothing in a plain list prevents them. If a product appears in two entries, with category 1 in the first and category 3 in the second, stopping at the first product match would lose category 3. The list lookup therefore goes through all entries for the product and returns the first price it finds for the category. If the same category occurs twice within one entry, the first one wins.

On a page, `FindSchedulesFor` keeps the schedules that have an entry for the product and category and sorts them by `executionTime`, earliest first. I use `OrderBy` because it is stable, so two schedules with the same time keep the order they arrived in, and because it builds a new list and leaves `result` untouched. Sorting `result` in place would quietly change what the rest of the program sees. A schedule is kept even if its entry leaves the price as it was, since it still addresses that product.

I deliberately stop short of a method that says which price is in force at a given moment. That would have to interpret `state`, which is a bare `int` here with no stated meaning, and a cancelled schedule counted as effective would give a wrong price. A page may also hold only part of the total, as the counters beside `result` suggest, so the lookup speaks only for the page it is called on. Callers can read `state` on the returned schedules and decide for themselves.

The tests should pin the 10.00 to 8.50 case with its amount and rate, the zero starting price, an unchanged price being left out of the changed products, and null lists at every level. One more should split a product over two entries, and another should give a page two schedules out of time order and check both the returned order and that `result` keeps its own. A serialization check that the payload gains no new names is also worthwhile; which serializer applies still has to be checked.

@@ -7,8 +7,11 @@
  * ProductPriceScheduleDetail holds one product's AdjustPrice entries, each tagged with a customer
  * category uid, and QueryProductPriceScheduleDetails wraps a page of detail records with paging
  * counters.
+ * Lookups and price comparisons on these models are methods, not properties, so that they never
+ * become part of a serialized payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace PeltaLin.Domain.Objects
@@ -68,6 +71,14 @@
         /// customer category uid.
         /// </summary>
         public List<AdjustPrice> adjustPrices { set; get; }
+
+        /// <summary>
+        /// The first entry for the customer category, or null when this product has none for it.
+        /// </summary>
+        public AdjustPrice FindAdjustPrice(long customerCategoryUid)
+        {
+            return adjustPrices?.FirstOrDefault(price => price.customerCategoryUid == customerCategoryUid);
+        }
     }
     [Serializable]
     public class AdjustPrice {
@@ -91,6 +102,27 @@
         /// 原价备份
         /// </summary>
         public decimal sellPrice2 { set; get; }
+
+        /// <summary>
+        /// Signed change of the price: above zero for a rise, below zero for a cut.
+        /// </summary>
+        public decimal GetPriceChange()
+        {
+            return adjustPrice - priceBeforeAdjust;
+        }
+
+        /// <summary>
+        /// The change as a fraction of the price before it (-0.15 is 15% off), or null when that
+        /// price is zero.
+        /// </summary>
+        public decimal? GetPriceChangeRate()
+        {
+            if (priceBeforeAdjust == 0)
+            {
+                return null;
+            }
+            return GetPriceChange() / priceBeforeAdjust;
+        }
     }
 
    [Serializable]
@@ -121,6 +153,22 @@
         public long uid { set; get; }
         public long userId { set; get; }
         public string remark { set; get; }
+
+        /// <summary>
+        /// What this schedule does to one product for one customer category, or null if nothing.
+        /// </summary>
+        public AdjustPrice FindAdjustPrice(long productUid, long customerCategoryUid)
+        {
+            return adjustResults.FindAdjustPrice(productUid, customerCategoryUid);
+        }
+
+        /// <summary>
+        /// The products whose price really moves for the customer category.
+        /// </summary>
+        public List<ProductPriceScheduleDetail> FindChangedProducts(long customerCategoryUid)
+        {
+            return adjustResults.FindChangedProducts(customerCategoryUid);
+        }
     }
     [Serializable]
     public class QueryProductPriceScheduleDetails
@@ -133,6 +181,22 @@
         public int pageSize { set; get; }
         public int totalSize { set; get; }
         public List<QueryProductPriceScheduleDetail> result { get; set; }
+
+        /// <summary>
+        /// The schedules on this page that have an entry for the product and customer category,
+        /// earliest execution first. Schedules of every state are included.
+        /// </summary>
+        public List<QueryProductPriceScheduleDetail> FindSchedulesFor(long productUid, long customerCategoryUid)
+        {
+            if (result == null)
+            {
+                return new List<QueryProductPriceScheduleDetail>();
+            }
+            return result
+                .Where(schedule => schedule.FindAdjustPrice(productUid, customerCategoryUid) != null)
+                .OrderBy(schedule => schedule.executionTime)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -141,4 +205,35 @@
         public QueryProductPriceScheduleDetails data { set; get; }
     }
 
+    /// <summary>
+    /// Lookups over a plain list of product entries, for callers that hold no schedule object.
+    /// A null list counts as an empty one.
+    /// </summary>
+    public static class ProductPriceScheduleDetailExtensions
+    {
+        /// <summary>
+        /// Looks through every entry of the product, as a product may occur more than once.
+        /// </summary>
+        public static AdjustPrice FindAdjustPrice(this List<ProductPriceScheduleDetail> details, long productUid, long customerCategoryUid)
+        {
+            return details?.Where(detail => detail.productUid == productUid)
+                .Select(detail => detail.FindAdjustPrice(customerCategoryUid))
+                .FirstOrDefault(price => price != null);
+        }
+
+        /// <summary>
+        /// Leaves out products with no entry for the category and those whose price stays the same.
+        /// </summary>
+        public static List<ProductPriceScheduleDetail> FindChangedProducts(this List<ProductPriceScheduleDetail> details, long customerCategoryUid)
+        {
+            if (details == null)
+            {
+                return new List<ProductPriceScheduleDetail>();
+            }
+            return details
+                .Where(detail => (detail.FindAdjustPrice(customerCategoryUid)?.GetPriceChange() ?? 0) != 0)
+                .ToList();
+        }
+    }
+
 }
